OperatorTemplate repeats itself. Every comparison, Equals, and every binary and unary operator goes through its own copy of the steps that build a method and register it, and IntDefinition does the same for ToString. The check that an operand carries a value, with its long error text, is written out three times. A change to either rule has to be made in several places and is easy to miss in one. Each rule should exist once, while method names, signatures, results, exceptions and messages stay exactly as they are for int, bool and any other derived type.

Two separate rules are copied around in this template. The first is how a native operation becomes a method of the type: wrap a delegate in NativeInstructions, pass it to base.Create with a result type and perhaps an operand type, then call AddMethod with true as the last argument. The second is that an operand without a Value stops interpreting with an InterpretingException. Neither rule is complicated, but both are spelled out in full wherever they apply.

The registration sequence appears five times. The loop over relations has it with boolType as the result and _rawName as the operand. Equals has it again with the same two types, only under the locals eqInstr and eqInfo. The loop over binaryOps uses _rawName twice, the loop over unaryOps passes _rawName once and no operand, and ToString in IntDefinition passes "System.String" and no operand. What really differs is the method name, the delegate and the types.

The cost shows up when somebody wants to change how these methods are registered. The final true on AddMethod, for example, has to agree in all five spots, and nothing makes that happen. A reader also has to compare the blocks by eye to find out that Equals really is registered like the other relations, which is what the comment above it claims. I want the code itself to say that.

So I put the common sequence into one protected method, AddNative, which takes the method name, the instructions, the result type and a params list of operand types. It is protected because IntDefinition needs it for ToString, and the Pascal case matches SetCompare, which IntDefinition calls in the same way. Relations get a small private addRelation on top, since both the loop and Equals want boolType as the result and one _rawName operand.

I consider putting isEQ into the relations dictionary so that one loop handles everything. That does not fit well: the loop passes each key through OperatorTools.GetBinaryOperatorMethod, while "Equals" is already a method name and goes to AddMethod untouched. Mixing the two would need a special case in the loop. Letting addRelation accept the finished method name keeps the translation of symbols in the loop and leaves Equals as a plain call.

Merging the binary and unary loops is another option I reject. Their lambdas look identical, but the static type of o.Value selects the _mathInstr overload, as the comment in the unary loop explains. A shared loop would have to lose that type information or carry both kinds of delegate. I keep each lambda where it is, in its own loop, and share only what follows it, so overload selection works as it does today and the comment remains true.

The operand check needs some care about order. Both binary handlers first read info.This.Value and then the Value of Arguments[0], and only afterwards test for null. If I wrote a helper that reads and checks one operand at a time, a receiver without a value would throw before the argument was even looked up. With a missing argument as well, the caller would then see a different exception. I therefore leave the reads alone and have checkOperand accept a value that is already loaded.

Take a relation whose receiver holds 3 and whose argument has a null Value. At present orig is 3, control is null, the combined condition is true, and the InterpretingException says "Operator template has to be used with .Value able operands". With the helper, checkOperand(orig) returns quietly and checkOperand(control) throws the same type with the same text and the same null second argument. If both are null, the first call throws, and the outcome is again identical.

With 3 and 5 neither form throws, and relation(orig, control) runs on the same two objects. The unary handler has only orig to test, so it makes one call; a stored 7 goes on to operation(orig), and a null gives the same exception as before. Two plain calls in the binary handlers also avoid a params array on each interpreted operator, which is why I prefer them to one variadic check.

Registration gives the same kind of equivalence. For Equals, the present lines call base.Create with boolType and _rawName and then AddMethod("Equals", eqInfo, true). Under the new lines addRelation hands the same two types to AddNative, which makes those calls. For ToString the operand list is empty, so base.Create receives an empty array. It probably declares a params array and already gets an empty one from the short call, but that signature is worth checking when this is built.

Compatibility for derived types is the other thing to watch. BoolDefinition derives from OperatorTemplate and calls SetCompare and SetBool, and neither of those signatures changes. The handlers _relationInstr and _mathInstr also keep their names and parameters, in case something else in the assembly calls the internal ones. BoolDefinition has a _toString of its own and probably registers it by hand; it can move to AddNative later, but nothing forces it to, and I leave it out of this work.

A test should pin down the outside view rather than the helpers. For the int definition, it should check that each operator, Equals and ToString are registered under the same names, with the same result type and number of operands. It should also run one relation, one binary and one unary operator with values present, and then with a null Value on each side in turn, asserting the exception type and the full message. That covers both rules that now live in one place.

@@ -76,19 +76,32 @@
            
             foreach (var r in relations)
             {
-                var instr = new NativeInstructions(i => this._relationInstr(i, r.Value));
-                var info = base.Create(instr, boolType, _rawName);
-
-
-                AddMethod(OperatorTools.GetBinaryOperatorMethod(r.Key), info, true);
+                addRelation(OperatorTools.GetBinaryOperatorMethod(r.Key), r.Value);
             }
 
             // Equals is registered like the operators, with a bool result and one operand of this
             // type.
-            var eqInstr = new NativeInstructions(i => this._relationInstr(i, isEQ));
-            var eqInfo = base.Create(eqInstr, boolType, _rawName);
-
-            AddMethod("Equals", eqInfo, true);
+            addRelation("Equals", isEQ);
+        }
+
+        /// <summary>
+        /// Registers a relation under the given method name, with one operand of this type and a
+        /// bool result.
+        /// </summary>
+        private void addRelation(string method, Relation relation)
+        {
+            var instr = new NativeInstructions(i => this._relationInstr(i, relation));
+            AddNative(method, instr, boolType, _rawName);
+        }
+
+        /// <summary>
+        /// Builds a method from native instructions and registers it under the given name. Methods
+        /// that work on the receiver alone are registered without operand types.
+        /// </summary>
+        protected void AddNative(string method, NativeInstructions instr, string resultType, params string[] operandTypes)
+        {
+            var info = base.Create(instr, resultType, operandTypes);
+            AddMethod(method, info, true);
         }
 
         protected void SetBool(MathBinaryOp and, MathBinaryOp or, MathUnaryOp neg)
@@ -149,10 +162,7 @@
             foreach (var o in binaryOps)
             {
                 var instr = new NativeInstructions(i => this._mathInstr(i, o.Value));
-                var info = base.Create(instr, _rawName, _rawName);
-
-
-                AddMethod(OperatorTools.GetBinaryOperatorMethod(o.Key), info, true);
+                AddNative(OperatorTools.GetBinaryOperatorMethod(o.Key), instr, _rawName, _rawName);
             }
 
             foreach (var o in unaryOps)
@@ -160,10 +170,7 @@
                 // Because o.Value is a MathUnaryOp, this call binds to the unary _mathInstr
                 // overload, which ignores arguments.
                 var instr = new NativeInstructions(i => this._mathInstr(i, o.Value));
-                var info = base.Create(instr, _rawName);
-
-
-                AddMethod(OperatorTools.GetUnaryOperatorMethod(o.Key), info, true);
+                AddNative(OperatorTools.GetUnaryOperatorMethod(o.Key), instr, _rawName);
             }
         }
 
@@ -176,8 +183,8 @@
             object orig = info.This.Value;
             object control = info.CallInfo.Arguments[0].Instance.Value;
 
-            if (orig == null || control == null)
-                throw new InterpretingException("Operator template has to be used with .Value able operands",null);
+            checkOperand(orig);
+            checkOperand(control);
 
             bool id = relation(orig, control);
 
@@ -189,8 +196,8 @@
             object orig = info.This.Value;
             object control = info.CallInfo.Arguments[0].Instance.Value;
 
-            if (orig == null || control == null)
-                throw new InterpretingException("Operator template has to be used with .Value able operands",  null);
+            checkOperand(orig);
+            checkOperand(control);
 
 
             // The result takes the receiver's type name, so int + int stays System.Int32.
@@ -200,10 +207,19 @@
         private IInstance _mathInstr(IExecInfo info, MathUnaryOp operation)
         {
             object orig = info.This.Value;
-            if (orig == null)
-                throw new InterpretingException("Operator template has to be used with .Value able operands",  null);
+            checkOperand(orig);
 
             return info.InstanceCreator.CreateInstance(info.This.Type.FullName, operation(orig));
+        }
+
+        /// <summary>
+        /// Stops interpreting when an operand carries no Value. Callers read all their operands
+        /// before checking the first one.
+        /// </summary>
+        private static void checkOperand(object value)
+        {
+            if (value == null)
+                throw new InterpretingException("Operator template has to be used with .Value able operands", null);
         }
     }
 
@@ -230,9 +246,7 @@
 
 
 
-            var tsInstr = new NativeInstructions(_toString);
-            var ts = base.Create(tsInstr, "System.String");
-            AddMethod("ToString", ts, true);
+            AddNative("ToString", new NativeInstructions(_toString), "System.String");
         }
 
 
